Every config download puts the live tab back to the first pool length. If someone is using the 50 m length of a pool that offers 25 and 50, a routine refresh silently moves the dock back to 25. A config download should leave the length in use alone as long as the same pool still offers it. If that length is gone, or the response moves the dock to another pool, the first length on offer should be used, even when the first slot is zero. Registration should still start from the first length on offer. With no lengths on offer, nothing changes.

The live tab takes its pool length from the currentLength setting. ParseJson treats that setting as something to reset: whenever poolLength1 is anything other than "0", it copies the poolLength1 setting into currentLength. It never looks at what currentLength held before. So the value is not really a default, as the comment there puts it, but an overwrite on every pass.

That is reasonable the first time a dock learns its pool, and wrong on a refresh. ApiConfigAsync hands each OK body to ParseJson, then saves the settings and calls updatePoolSettingsJson. The reset is therefore persisted as well as shown. ApiConfigAsync is also awaited from the command handling and from the settings window, so a download can happen while people are using the dock, with nothing to tell them the length has moved.

Take a pool sending poolLengths as [25, 50] while currentLength is 50. Under the present condition poolLength1 is "25", which is not "0", so currentLength becomes 25. With the new logic the loop passes over 25, remembers it as the first offered length, then reaches 50, finds it equal to the length in use and returns without writing anything. The dock stays on 50.

A second weakness sits in the same condition. With [0, 50] and a currentLength of 25, poolLength1 is "0", so the block is skipped and currentLength stays at 25, a length this response does not offer. The new logic skips the "0", remembers 50, finds no match for 25 and stores 50. I want this for every caller, because a length that is not on offer is no better after registration than after a refresh.

The two situations that reach ParseJson need different answers. Registration also calls it, with just the response text, and there a dock is being set up, so starting from the first length is right. A download refreshes a dock that is already working. I express that as an optional second argument, keepCurrentLength, which defaults to false, and ApiConfigAsync passes true. Calls with a single argument still compile and still start from the first length on offer.

I consider always keeping a matching length, with no argument at all. It is simpler, but a dock registered again after use could come up on a length left over from before, merely because the number matches. The opposite choice, having ApiConfigAsync remember currentLength and put it back after ParseJson returns, would split the rule across two methods. It would also restore the value only after ParseJson has finished its own work, and ParseJson is where the offered lengths are known.

A changed pool is the remaining case where keeping is wrong. The response can carry a poolId, and a non-empty one replaces pool_ID. If it differs from the stored one, a matching number is a coincidence: 50 at the old pool says nothing about which length is in use at the new one. So I compare the two just before the assignment and clear keepCurrentLength when they differ. The comparison has to come first, since afterwards both sides would be equal. An absent or empty poolId leaves the argument as it was given.

The choice itself goes into a small private method, UpdateCurrentLength, which takes the flag and the three length strings. I pass the strings and not the stored numbers because "0" is what stands for "no length" in ParseJson, and the present condition already tests against exactly that text. Using the same marker keeps one meaning of "offered". For any first length other than "0" and no keeping, the stored value is still the first length, as it is today.

Each offered string is read with Double.Parse in the invariant culture, so a length such as "33.3" reads the same on every PC. The comparison with currentLength is an exact one between doubles. That is sound as long as the live tab stores one of the configured lengths unchanged, which it probably does, though it still has to be checked. If it stored a converted figure, nothing would match and the dock would fall back to the first length, which is what happens now whenever the first slot is not "0".

When poolLengths is missing or empty, all three strings are still "0". The loop finds nothing, firstOffered stays null and currentLength is not written, which matches the present behaviour for that case. A useful consequence is that a response without lengths does not lose the length in use: if the next one offers it again, it is still there to be kept. One effect deserves saying aloud: because the setting is saved, a kept length probably also survives a restart followed by a download, where today the download would put it back to the first.

No new setting or response key is needed, so the server and saved data see the same names and the same kind of value in currentLength. The introductory comment does need a sentence on this rule, because it describes what ParseJson rewrites and what it leaves. The comment above the old assignment also has to go, since poolLength1 is no longer the whole answer.

Tests should set currentLength and pool_ID, call ParseJson with the second argument true and check the result. With 50 in use, [25, 50] must leave 50, [25, 33] must give 25, and [25, 50] with a different poolId must give 25. With 25 in use, [0, 50] must give 50, with or without the argument. A response without poolLengths must leave the value untouched. A single-argument call with [25, 50] and 50 in use must give 25, which pins the registration path. The existing call with [25, 0, 0] ends on 25 whatever was in use.

@@ -5,6 +5,8 @@
  * authorised GET with a five-second timeout and, on 200, passes the body to ParseJson, saves the
  * settings and then calls CommonFunctions.updatePoolSettingsJson. ParseJson overwrites only the settings whose keys
  * are present, except the three pool lengths and their enabled flags, which are always rewritten.
+ * A config download keeps the length in use on the live tab while the same pool still offers it;
+ * in every other case the first length on offer is used.
  * Afterwards it asks the main form to refresh. ParseJsonSecure accepts the proxy file as protected
  * text, plain JSON or an encrypted file, and reads only the four proxy keys.
  */
@@ -79,7 +81,9 @@
                         if (response.StatusCode == HttpStatusCode.OK && responseText != null)
                         {
                             log.Info("Config API Result: " + LogSafe.Json(responseText, "accessToken", "healthPostApiKey"));
-                            ParseJson(responseText);
+                            // A download refreshes a dock that may be in use, so the length shown
+                            // on the live tab is kept if this pool still offers it.
+                            ParseJson(responseText, keepCurrentLength: true);
                             Properties.Settings.Default.Save();
                             CommonFunctions.updatePoolSettingsJson();
                             code = 200;
@@ -140,7 +144,15 @@
         ///////////////////////FUNCTION TO PARSE JSON///////////////////////////
 
         //FUNCTION TO PARSE THE JSON RESPONSE FROM CONFIG API
-        public static void ParseJson(string jsonMessage)
+        /// <summary>
+        /// Copies the fields of a config response into the application settings.
+        /// </summary>
+        /// <param name="jsonMessage">The JSON text of the response.</param>
+        /// <param name="keepCurrentLength">
+        /// True keeps the length in use on the live tab if the response still offers it and does
+        /// not move the dock to another pool. False always starts from the first length on offer.
+        /// </param>
+        public static void ParseJson(string jsonMessage, bool keepCurrentLength = false)
         {
             // The three lengths start as the string "0", which later stands for "no length". If
             // poolLengths is missing or empty, all three lengths are stored as 0 and their buttons
@@ -189,6 +201,12 @@
                 // response.
                 if ((json.ContainsKey("poolId")) && ((string)json["poolId"] != ""))
                 {
+                    // A length chosen at one pool means nothing at another, even if both offer
+                    // the same number. This has to be compared before pool_ID is overwritten.
+                    if ((string)json["poolId"] != Properties.Settings.Default.pool_ID)
+                    {
+                        keepCurrentLength = false;
+                    }
                     Properties.Settings.Default.pool_ID = (string)json["poolId"];
                 }
                 if (json.ContainsKey("accessToken"))
@@ -309,11 +327,9 @@
                     Properties.Settings.Default.helpWebpage = (bool)json["useWebHelpPage"];
                 }
 
-                // setting displays the current pool being used on the live tab, default is set to poolLength1
-                if (poolLength1 != "0")
-                {
-                    Properties.Settings.Default.currentLength = Properties.Settings.Default.poolLength1;
-                }
+                // setting displays the current pool being used on the live tab, default is set to the
+                // first length on offer
+                UpdateCurrentLength(keepCurrentLength, poolLength1, poolLength2, poolLength3);
 
 
                 //LOGIC TO ENABLE/DISABLE BUTTONS                
@@ -561,6 +577,43 @@
             {
                 log.Info("JObject Exception " + Ex);
                 MessageBox.Show("Error updating apiConfig settings. Please contact support@pool-service.example or call +44(0)1632 960000 for assistance: \n\n\n\n" + Ex);
+            }
+        }
+
+
+        ///////////////////////FUNCTION TO CHOOSE THE CURRENT LENGTH///////////////////////
+
+        /// <summary>
+        /// Sets currentLength to the first length on offer, unless the length in use is to be kept
+        /// and is still among them. With no length on offer the setting is left unchanged.
+        /// </summary>
+        private static void UpdateCurrentLength(bool keepCurrentLength, params string[] poolLengths)
+        {
+            double inUse = Properties.Settings.Default.currentLength;
+            double? firstOffered = null;
+
+            foreach (string poolLength in poolLengths)
+            {
+                // "0" stands for "no length", so that slot is not on offer.
+                if (poolLength == "0")
+                {
+                    continue;
+                }
+
+                double offered = Double.Parse(poolLength, System.Globalization.CultureInfo.InvariantCulture);
+                if (keepCurrentLength && offered == inUse)
+                {
+                    return;
+                }
+                if (firstOffered == null)
+                {
+                    firstOffered = offered;
+                }
+            }
+
+            if (firstOffered != null)
+            {
+                Properties.Settings.Default.currentLength = firstOffered.Value;
             }
         }
 
